The Excel and PDF export tiles each repeat the same sequence: prepare the report, close the form, ask for a file name, export, then open the saved file. They differ only in the file filter and the export type. Both should share one path so they cannot drift apart.

Today `pbExceleAktar_Click` and `pbPdfExport_Click` are copies of each other apart from their comments. Each checks that `Report` is not null, calls `Prepare`, closes the form and shows a `SaveFileDialog`. On OK it exports to `sfd.FileName` and hands that path to `Process.Start`. Only the filter string and the exporter differ: `Excel2007Export` with the "Excel Dosyası (*.xls)|*.xls" filter, and `PDFExport` with the "PDF Dosyası (*.pdf)|*.pdf" filter. The two comments that explain cancelling and opening the file sit only in the Excel copy. Any later fix to the flow, such as when to close or what to open, would have to be made twice.

I am pulling the shared sequence into one private method that takes the filter and a `FastReport.Export.ExportBase`. Both exporters derive from that base, which is what `Report.Export` already accepts. I write the type fully qualified so no new import is needed. I considered passing a factory so the exporter is only built after the dialog returns OK. Building an `Excel2007Export` or `PDFExport` is cheap, though, and has no effect on the report, so a plain instance keeps the call sites to one line each. The print and mail handlers have different shapes and stay as they are. The two comments move into the shared method, where they now hold for both formats.

The observable behaviour stays the same. A null `Report` still does nothing, apart from building an exporter object that is never used. For example, if the user saves as C:\out\rapor.xls, the report is prepared, the form closes, an Excel 2007 export is written to that path and the shell opens it, both before and after. If the user cancels the PDF dialog, the report is prepared and the form is closed, but nothing is written or opened, before and after. The exporter is now created before the dialog rather than inside the OK branch, which has no effect on the report or on what gets written.

A test should click each tile and confirm the filter on the dialog. It should also check that confirming writes a file of the right kind, and that cancelling leaves the form closed with no file written.

@@ -85,17 +85,25 @@
 
         private void pbExceleAktar_Click(object sender, EventArgs e)
         {
+            ExportWithSaveDialog("Excel Dosyası (*.xls)|*.xls", new Excel2007Export());
+        }
+
+        /// <summary>
+        /// Prepares the report, closes this form, asks for a file name with the given filter and
+        /// writes the report there with the given exporter.
+        /// </summary>
+        private void ExportWithSaveDialog(string filter, FastReport.Export.ExportBase export)
+        {
             if (this.Report != null)
             {
                 this.Report.Prepare();
                 this.Close();
                 SaveFileDialog sfd = new SaveFileDialog();
-                sfd.Filter = "Excel Dosyası (*.xls)|*.xls";
+                sfd.Filter = filter;
                 // Cancelling the dialog exports nothing, and the form is already closed by then.
                 if (DialogResult.OK == sfd.ShowDialog())
                 {
-                    Excel2007Export excelexport = new Excel2007Export();
-                    Report.Export(excelexport, sfd.FileName);
+                    Report.Export(export, sfd.FileName);
                     // Opens the saved file with the program the shell links to its extension.
                     Process.Start(sfd.FileName);
                 }
@@ -115,19 +123,7 @@
 
         private void pbPdfExport_Click(object sender, EventArgs e)
         {
-            if (this.Report != null)
-            {
-                this.Report.Prepare();
-                this.Close();
-                SaveFileDialog sfd = new SaveFileDialog();
-                sfd.Filter = "PDF Dosyası (*.pdf)|*.pdf";
-                if (DialogResult.OK == sfd.ShowDialog())
-                {
-                    PDFExport pdfExport = new PDFExport();
-                    Report.Export(pdfExport, sfd.FileName);
-                    Process.Start(sfd.FileName);
-                }
-            }
+            ExportWithSaveDialog("PDF Dosyası (*.pdf)|*.pdf", new PDFExport());
         }
 
         private void pbSendMail_Click(object sender, EventArgs e)
